A spawn blink flashes at one steady rate, or not at all, for the whole invincibility period, so nothing on screen tells players that protection is about to run out. Let a blink opt in to an end warning: for a chosen last part of the period the character flashes at a separate interval, even if it was not flashing before. There should be a ready-made default warning as well as a custom one, and other code should be able to ask whether the warning is under way. Blinks that do not ask for a warning must behave as they do today.

The flashing in the update step is governed by two things, the shouldBlink flag and blinkInterval. When the flag is on, the timer gathers frame time and the renderers toggle each time it reaches that single interval. When the flag is off, nothing visible happens. The remaining time plays no part in the flashing at all, so the last tenth of a second of protection looks exactly like the first.

That matters because the component exists to tell players about a temporary state. A player who has just spawned wants to know when to take cover, and an opponent wants to know when a hit will count. With a steady rate, both have to count the seconds themselves. It is harder still on a team reset, where rwTeam pads the protection beyond its nominal invincible time, so the end does not fall where a player might expect it.

I want the closing part of the period to have its own interval. Two public values beside the existing ones hold this: how long the warning lasts and how fast it flashes. They sit with invincibility and blink settings that are already public fields, so they can be tuned the same way. A setter takes both together, and a default variant supplies half a second at 0.05, mirroring how the default blink is offered today with its own constant.

The obvious shortcut is to have the default blink speed up by itself. I decide against it, because rwPlayer and rwTeam both call SetUpDefaultBlink and would change appearance without asking. The warning length therefore starts at zero, and the check requires it to be greater than zero before anything happens. With no warning set up, the interval chosen is always blinkInterval and the flashing condition reduces to shouldBlink, which is the present behaviour.

I also consider a rate that climbs gradually as time runs out. It looks attractive, but it needs a starting rate, and a character that is not blinking has no meaningful one. A single clear switch is easier to read on screen and easier to test. It also lets the warning work without the ordinary blink: a character can stay solid through most of its protection and start flashing only near the end, which is arguably the clearest signal of all.

The switch has one trap, namely the time already gathered in blinkTimer. Suppose blinkInterval is 0.5, the timer stands at 0.45, and the warning interval is 0.05 with frames of 0.02. If the timer carried over, each frame would add 0.02 and take away only 0.05, so the renderers would toggle on about fifteen frames in a row. Restarting the timer when the warning begins avoids that: it goes to 0.02, then 0.04, then 0.06, so the first toggle comes on the third frame and 0.01 is left over. The cost is that the current phase can last slightly longer than usual, which I accept.

Take a two-second period with the default blink and the default warning. Under the present code the renderers toggle roughly every 0.1 seconds to the end, about twenty times. With the warning, the first second and a half still gives about fifteen toggles, and the last half second gives about ten instead of five. With shouldBlink off and the same warning, today's result is no toggles; the new result is none for a second and a half and then the same fast flashing.

The warning is one-way. Once it has begun, a flag keeps it on, even if someone lowers the warning length afterwards. Letting it switch off again would raise the question of what to do with a non-blinking character caught while hidden, and I see no use that justifies it. Setting a warning up on a running blink still works, since the remaining time is compared on every update until the warning starts. A warning longer than the whole period simply covers all of it, so very short protections need no special case. A frame longer than the warning interval toggles once, the same limit the ordinary blink has.

Other code gets a read-only IsWarning next to IsRunning. It is true only while the blink is running and the warning has started, so a finished blink never claims to be warning. A sound cue or an on-screen indicator could use it, and so could tests: ArenaTests already polls IsRunning in that manner. The opening comment describes the flashing, so it also has to mention the warning.

Tests should pin down that a blink without a warning never reports one and toggles at its usual interval; that IsWarning turns true once the remaining time is at or below the chosen length and not before; that a non-blinking character flashes only in that closing part; and that a long ordinary interval followed by a short warning interval gives no burst of toggles. One more should check that every renderer is enabled again after the warning ends, since the last toggle may leave them hidden.

@@ -1,7 +1,9 @@
 /*
  * The protection a character gets after spawning or a round reset. StartSpawnBlink makes the
  * character invincible for the invincibility period; with the default blink set up, its renderers
- * also flash on and off meanwhile. When the period ends the renderers are restored, the character
+ * also flash on and off meanwhile. With an end warning set up, the last part of the period flashes
+ * at an interval of its own, even if the character did not flash before, to show that the
+ * protection is running out. When the period ends the renderers are restored, the character
  * can be damaged again and this component removes itself. A blink runs only once, and starting one
  * ends any other blink still running on the same object so the renderers are never left hidden.
  */
@@ -14,7 +16,13 @@
     public float blinkInterval = 0.1f;
     public bool shouldBlink = false;
 
+    // Length of the closing part of the period that flashes as a warning; zero means no warning.
+    public float warningPeriod = 0f;
+    public float warningInterval = 0.05f;
+
     private const float defaultBlinkInterval = 0.1f;
+    private const float defaultWarningPeriod = 0.5f;
+    private const float defaultWarningInterval = 0.05f;
 
     protected rwBase blinkTarget;
     protected List<Renderer> blinkRenderers = new List<Renderer>();
@@ -22,6 +30,7 @@
     protected float blinkTimer;
     protected bool isVisible = true;
     protected bool isRunning;
+    protected bool isWarning;
     protected bool hasRun;
 
     public void SetInvincibiltyPeriod(float period)
@@ -35,7 +44,24 @@
         blinkInterval = defaultBlinkInterval;
     }
 
+    // Flashes at the given interval for the last part of the invincibility period, whether or not
+    // the character blinks before that. This can be called while the blink is running, but a warning
+    // that has begun lasts until the blink ends. A period of zero means no warning.
+    public void SetUpEndWarning(float period, float interval)
+    {
+        warningPeriod = period;
+        warningInterval = interval;
+    }
+
+    public void SetUpDefaultEndWarning()
+    {
+        SetUpEndWarning(defaultWarningPeriod, defaultWarningInterval);
+    }
+
     public bool IsRunning { get { return isRunning; } }
+
+    // True while the blink is in the closing part of its period that flashes as a warning.
+    public bool IsWarning { get { return isRunning && isWarning; } }
 
     public void StartSpawnBlink(rwBase target)
     {
@@ -95,15 +121,29 @@
             return;
         }
 
-        if (shouldBlink)
+        if (!isWarning && warningPeriod > 0f && timeRemaining <= warningPeriod)
         {
+            BeginWarning();
+        }
+
+        if (shouldBlink || isWarning)
+        {
+            float interval = isWarning ? warningInterval : blinkInterval;
             blinkTimer += dt;
-            if (blinkTimer >= blinkInterval)
+            if (blinkTimer >= interval)
             {
-                blinkTimer -= blinkInterval;
+                blinkTimer -= interval;
                 SetRenderersVisible(!isVisible);
             }
         }
+    }
+
+    // Restarts the blink timer, because time gathered towards a longer blink interval would make the
+    // renderers toggle on every frame until the shorter warning interval had used it up.
+    private void BeginWarning()
+    {
+        isWarning = true;
+        blinkTimer = 0f;
     }
 
     private void SetRenderersVisible(bool visible)
